Campaign authors can set up unlock requirements that nobody can ever satisfy, for example two missions that each demand every other mission, and nothing tells them. The unlock queries also disagree about a mission whose requirements list is null: with the "requires all" flag on, it counts as open from the start although it requires everything else, and with the flag off, looking up dependents throws. Authors should be warned in the editor about each mission that can never be unlocked, and the list of such missions should be queryable. A flagged mission must never start open, and a null list must mean no requirements.

The campaign asset is a hand-edited list of entries, each with a mission, an array of requirements and a flag that stands for "every other mission". That is enough freedom to describe a campaign that cannot be finished. The simplest trap is the flag itself: as soon as two entries carry it, each requires the other, so neither can go first. A pair of ordinary entries that list each other, a requirement on a mission that is not in the campaign, or an ordinary mission that requires a flagged one all end the same way. The present queries answer faithfully for such data, and the author learns of it only when play stalls.

Take a campaign with A, which has an empty requirements array, and B and C, both flagged. Today GetStartingMissions yields A, GetMissionRequirements gives A and C for B, and A and B for C. Each answer is right on its own, yet after A is completed nothing more can open. What is missing is a question about the list as a whole: which missions stay locked even if the player completes everything that is available.

To answer it I want to reuse the existing queries, since a separate copy of the unlock rules would drift from them. That only works if they agree with each other, and at the moment they do not when unlockRequirements is null. The condition in GetStartingMissions groups as "null, or empty and not flagged", so a flagged entry with a null array is a starting mission. GetMissionRequirements checks the flag first and returns all the others for that same entry. GetMissionsWithRequirement calls Contains on the array directly for an unflagged entry, so null there throws an ArgumentNullException.

Unity's serialization normally turns a null array into an empty one, so saved assets are probably unaffected and the disagreement shows mainly on instances built in code, such as in tests. Even so, a walk over the campaign would either start from a mission that should be locked or throw halfway through. I therefore put the decision about what one entry requires into a private helper, GetRequirements: flagged means every mission in the list except its own, otherwise the array, with null read as no requirements.

GetStartingMissions then asks for entries that are not flagged and have no requirements. I keep the explicit flag check instead of relying on an empty result from the helper. A campaign whose only mission is flagged has no other missions to require, so the helper returns nothing for it, but today that mission does not start open when its array is empty, and I do not want to change that quietly. The only starting result that differs is the flagged entry with a null array: with A open and X flagged with null, the present condition yields A and X, and the new one yields only A.

GetMissionsWithRequirement needs similar care. A flagged entry is currently returned for any other mission passed in, including one that is not in the campaign. If I asked only the helper, a mission outside the list would no longer match, because the helper builds its answer from the list. CampaignStateManager passes in the mission key from the game state, and I cannot assume it always belongs to the campaign, so the flag stays as its own half of the condition. For unflagged entries the helper's answer is searched, and a null array simply does not match.

The new query, GetUnreachableMissions, plays the campaign forward. It starts with the starting missions, treats each one as completed in turn, looks up its dependents and opens any dependent whose requirements are all reachable. When the queue is empty, whatever was never opened is the answer, in list order. I considered plain cycle detection, but it would miss requirements that point outside the campaign and would need special handling for the flag. The forward walk also probably matches how CampaignStateManager unlocks missions, since it goes from a completed mission to its dependents and then to their requirements; I assume that all requirements must be met there, and that is worth checking.

For A, B and C above, the walk starts with A, looks at B and finds C not reachable, looks at C and finds B not reachable, and stops, so it returns B and C. If only C is flagged and B requires A, then A opens B, the same look at A's dependents opens C because B is already reachable, and nothing is returned. The walk always ends because a mission enters the queue only when it is first added to the reachable set. A mission that lists itself stays locked and is reported, and so is the lone flagged mission, which matches the fact that it does not start open.

For authors the natural place to surface this is OnValidate, which Unity calls in the editor when the asset loads or changes. It logs one warning per unreachable mission, with the asset as context so that clicking the message leads to it. A warning fits better than an error, because a half-finished entry can pass through an invalid state while someone is still filling it in. Duplicated entries are likely for a moment too, as the Inspector copies the last element when a list grows, so the query returns each mission once. The list itself may still be null when a fresh instance is validated, hence the early return there.

GetMissionRequirements keeps its shape as an iterator that uses the first matching entry and then stops. Only its inner branching moves to the helper, so its results and their order do not change, whether the entry is flagged, has an array or has null. The opening comment also gains a sentence about the warnings, since it describes what this class does.

Tests should pin the two-flagged campaign returning B and C, the healthy variant returning nothing, a requirement outside the campaign, and a self-requirement. Alongside those, I would cover a flagged entry with a null array not starting open, an unflagged one with null starting open and not throwing in the dependents lookup, and a flagged entry still being returned for a mission that is not in the list.

@@ -2,7 +2,8 @@
  * Lists a campaign's missions together with their unlock requirements and answers queries over
  * that list, in list order: which missions are open from the start, what a mission requires, and
  * which missions depend on a given one. A mission flagged unlockRequirementAll counts as requiring
- * every other mission in the campaign.
+ * every other mission in the campaign. Missions that can never be unlocked under these rules are
+ * reported as warnings in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
         public List<MissionWithUnlocks> missions;
 
+        // Called by Unity in the editor when the asset is loaded or changed.
+        private void OnValidate()
+        {
+            if (missions == null) return;
+            foreach (var mission in GetUnreachableMissions())
+            {
+                Debug.LogWarning($"Campaign '{name}': mission {mission} can never be unlocked.", this);
+            }
+        }
+
         public bool HasMission(Mission mission)
         {
             foreach (var m in missions)
@@ -26,6 +37,15 @@
             }
 
             return false;
+        }
+
+        // The single rule for what an entry requires; null requirements mean there are none.
+        private IEnumerable<Mission> GetRequirements(MissionWithUnlocks entry)
+        {
+            if (entry.unlockRequirementAll)
+                return GetMissions().Where(other => other != entry.mission);
+
+            return entry.unlockRequirements ?? Enumerable.Empty<Mission>();
         }
 
         public IEnumerable<Mission> GetMissions()
@@ -40,10 +60,9 @@
         {
             foreach (var m in missions)
             {
-                // && binds tighter than ||, so a mission starts unlocked when its requirements are
-                // null, or when they are empty and unlockRequirementAll is off; with null
-                // requirements it counts as a starting mission even if the flag is on.
-                if (m.unlockRequirements == null || m.unlockRequirements.Length == 0 && !m.unlockRequirementAll) 
+                // A mission flagged unlockRequirementAll never starts unlocked, not even when it is
+                // the only mission in the list and so has nothing to require.
+                if (!m.unlockRequirementAll && !GetRequirements(m).Any())
                     yield return m.mission;
             }
         }
@@ -58,22 +77,9 @@
             {
                 if (m.mission == mission)
                 {
-                    if (m.unlockRequirementAll)
+                    foreach (var requirement in GetRequirements(m))
                     {
-                        // With unlockRequirementAll, every other mission in the list is a
-                        // requirement, and the mission itself is excluded.
-                        foreach (var missionWithUnlocks in missions)
-                        {
-                            if (missionWithUnlocks.mission != mission)
-                                yield return missionWithUnlocks.mission;
-                        }
-                    }
-                    else if (m.unlockRequirements != null)
-                    {
-                        foreach (var requirement in m.unlockRequirements)
-                        {
-                            yield return requirement;
-                        }
+                        yield return requirement;
                     }
 
                     yield break;
@@ -91,15 +97,30 @@
             foreach (var m in missions)
             {
                 if (m.mission == missionRequirement) continue;
-                if (m.unlockRequirementAll)
+                // The flag is checked on its own so that it also covers missions outside the list.
+                if (m.unlockRequirementAll || GetRequirements(m).Contains(missionRequirement))
+                    yield return m.mission;
+            }
+        }
+
+        /// <summary>
+        /// Missions that stay locked even after every mission that can be opened is completed, for
+        /// example two missions that require each other. Each mission is returned once.
+        /// </summary>
+        public IEnumerable<Mission> GetUnreachableMissions()
+        {
+            var reachable = new HashSet<Mission>(GetStartingMissions());
+            var toComplete = new Queue<Mission>(reachable);
+            while (toComplete.Count > 0)
+            {
+                foreach (var dependent in GetMissionsWithRequirement(toComplete.Dequeue()))
                 {
-                    yield return m.mission;
-                }
-                else if (m.unlockRequirements.Contains(missionRequirement))
-                {
-                    yield return m.mission;
+                    if (GetMissionRequirements(dependent).All(reachable.Contains) && reachable.Add(dependent))
+                        toComplete.Enqueue(dependent);
                 }
             }
+
+            return GetMissions().Where(m => !reachable.Contains(m)).Distinct();
         }
     }
 }
